A batch result title in the summary tree can be expanded or collapsed, but it has no way to drop out when the user is looking for something else, so a long list can only be scrolled. Let a title be tested against part of its name and a period, and keep the outcome as view state that the tree can bind to. Case must not matter, and both end days count in full. A blank criterion does not restrict anything. A title without a date fails as soon as a period is given. Until a search is applied, every title stays shown.

The only view state a title carries here is IsExpanded, stored through GetValue and SetValue against IsExpandedProperty. That covers folding the tree and nothing more. I know that the module keeps the titles in a ListView of SummaryBatchResultTitleView and already has a routine that sets expansion for titles and items separately. So the program is used to pushing display state onto these objects, and a search result is one more piece of such state.

The two things a user would remember about a batch result are its name and roughly when it was made, and the title has both. That makes the title the right place to decide whether it matches. If the form did the comparison, it would have to know that the date can be missing and that it may carry a time of day, and any second screen would need to repeat those rules.

I store the outcome in a view property of the same kind as IsExpanded instead of only returning a bool. A returned value would oblige the caller to build a second list or remove titles from the existing one, which risks disturbing the expansion state and the selection. A stored value can be bound per node, probably with the same change notification that IsExpanded gets, since it goes through the same SetValue route. The setter is private, so the flag only changes through the search itself.

The polarity matters. A new bool view property presumably starts as false, as IsExpanded does with no default given in its declaration. A flag named for visibility would then begin by hiding every title until somebody set it. IsFilteredOut starts in the harmless state, and a tree that never searches behaves as it does now. The starting value is still worth confirming in a test, because it comes from the property class and not from this code.

For the name I trim the search text and look for it anywhere in Name with StringComparison.CurrentCultureIgnoreCase, since users type these names in their own language. A null or blank text becomes an empty string, which is found at position 0 in any name, so it restricts nothing and needs no branch of its own. A null Name is treated as empty, so it passes a blank search and fails any other.

For the period I compare whole days. Take a title named "Spring litters" dated 31 March 2012 at 14:30, searched with "spring" from 1 March to 31 March 2012. Today the title can say nothing about that search; it only knows whether it is expanded. Comparing the raw values would reject it, because 14:30 is later than the midnight a date picker normally supplies. With the time cut off on both sides, the day equals the upper bound and IsFilteredOut becomes false. The same title searched from 1 April gives true.

A missing date needs a decision. With neither bound given, the period check passes before Date is looked at, so undated titles survive a search on name alone. With either bound given, an undated title is filtered out, because nothing supports the claim that it belongs to the period. One bound alone leaves the other side open, and bounds in the wrong order match nothing, which I leave as it is instead of silently swapping them. Calling with three nulls shows everything again, so no separate reset is needed.

The flag is a snapshot: if Name or Date changes afterwards, the search has to be applied again, and the comment on the method says so. The form still has to offer the search fields and bind the flag. Tests should pin down the initial false, case differences, a blank text, a time late on the last day, each bound alone, an undated title with and without a period, and a return to false after three nulls. IsExpanded should keep its value throughout, since the search never writes to it.

@@ -19,6 +19,15 @@
         {
             get { return GetValue<bool>(IsExpandedProperty); }
             set { SetValue<bool>(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the title did not match the last applied filter and should not be shown.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get { return GetValue<bool>(IsFilteredOutProperty); }
+            private set { SetValue<bool>(IsFilteredOutProperty, value); }
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -50,6 +59,8 @@
 
         public SummaryBatchResultTitleView(){}
 
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultTitle>.ViewValueProperty<SummaryBatchResultTitleView, bool> IsFilteredOutProperty = new Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultTitle>.ViewValueProperty<SummaryBatchResultTitleView, bool>("IsFilteredOut");
+
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultTitle>.ViewValueProperty<SummaryBatchResultTitleView, bool> IsExpandedProperty = new Lanlavik.Windows.Data.Internal.ViewBase<SummaryBatchResultTitle>.ViewValueProperty<SummaryBatchResultTitleView, bool>("IsExpanded");
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -64,5 +75,33 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityListProperty<SummaryBatchResultTitle, SummaryBatchResultTitleView, SummaryBatchResultItem, SummaryBatchResultItemView> ItemsProperty = new EntityListProperty<SummaryBatchResultTitle, SummaryBatchResultTitleView, SummaryBatchResultItem, SummaryBatchResultItemView>("Items");
 
+        /// <summary>
+        /// Updates IsFilteredOut from a part of the name and a period. Empty criteria do not restrict.
+        /// Has to be called again when the name or the date changes.
+        /// </summary>
+        public void ApplyTitleFilter(string nameText, DateTime? fromDate, DateTime? toDate)
+        {
+            IsFilteredOut = !(IsNameMatching(nameText) && IsDateInPeriod(fromDate, toDate));
+        }
+
+        private bool IsNameMatching(string nameText)
+        {
+            string searchText = (nameText ?? String.Empty).Trim();
+            return (Name ?? String.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsDateInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return true;
+
+            if (!Date.HasValue)
+                return false;
+
+            // Whole days are compared, so that both end days are included
+            DateTime day = Date.Value.Date;
+            return (!fromDate.HasValue || day >= fromDate.Value.Date)
+                && (!toDate.HasValue || day <= toDate.Value.Date);
+        }
     }
 }
